RegUtils only works when the registry root is spelled exactly one way: the full name with a closing backslash. If a caller passes HKEY_CURRENT_USER without the backslash, or the everyday short form HKCU, a write stores nothing and says nothing, and a read just gives an empty string. Please let SetRegStringValue and GetRegStringValue accept the five common roots by full name or usual short form, in any letter case, with or without the closing backslash. Roots that work today, including ones that carry part of a path, must keep reaching the same place.

Both methods take the root as plain text and copy it straight into RegKey. As the header comment says, the value is then reached through RegistryRoot + RegistryKey, so the caller has to supply the separator. Nothing checks that this happened. The requirement lives only in that comment, and a caller who misses it gets a path that names no registry root at all.

The failure is hard to notice because of where it lands. In SetRegStringValue the subkey is created under Registry.CurrentUser first, and the comment there says that errors from writing the value return silently. So a badly spelled root leaves a key behind, no value in it, and no message. On the reading side the result is an empty string, which is also what a caller expects for a setting that has never been stored. Someone looking in the registry would find the key and probably suspect everything except the root argument.

Take RegistryRoot as HKEY_CURRENT_USER and RegistryKey as Software\Demo. Today the two join into HKEY_CURRENT_USERSoftware\Demo, whose first part is not a root the framework knows, so the write is rejected and swallowed. With the new prefix the path becomes HKEY_CURRENT_USER\Software\Demo and the value is stored. Take HKCU\ with the same key: today that gives HKCU\Software\Demo, which fails too because the static Registry methods only understand full names. Afterwards it gives the same full path as the first example.

I put the rule in one private helper, GetRootPrefix, and let both methods fill RegKey from it. That way a value written with one spelling can be read back with another, since the two sides cannot drift apart. The alternative would be to turn the root into a RegistryKey object and work from that instead of from text. It is cleaner in principle, but it would change which key gets created and how roots with extra path text behave, and that goes beyond accepting more spellings.

The tempting shortcut is to append a backslash whenever one is missing, and I avoid it. A root such as HKEY_CURRENT_USER\Soft with a key of ware\Demo is odd, but it joins into a valid path today, and a blind separator would send it elsewhere. So the helper acts only when the whole root, less one closing backslash, is one of the ten known names. Everything else, including a null or empty root and a root like HKEY_CURRENT_USER\Software\, comes back untouched and is joined as before.

A key that starts with its own backslash needs similar care. HKEY_CURRENT_USER with \Software\Demo already joins into a well-formed path, so when the root has no closing backslash and the key has a leading one, the helper returns the bare full name. If the root does have its closing backslash, it is kept whatever the key looks like, so that combination also joins as it does now. The null test on RegistryKey keeps the helper from raising an error of its own before the existing handling is reached.

One limit stays as it is. Both methods still create the key under the current user, even when the root is HKLM. A short form for the local machine root will therefore aim the value at the right place while an empty key also appears under the current user, just as the full name does today. Writing there can still be refused for lack of rights, and that refusal remains silent. The header comment has to change, because it says the closing backslash is mandatory.

A test should write a value with HKCU and read it back with HKEY_CURRENT_USER\, then the other way round, and repeat this with a lower-case hkcu. It should also pin that HKEY_CURRENT_USER\Software\ with a key of Demo still reaches Software\Demo, and that an unknown root such as HKXX still reads as an empty string rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes registry string values and logs failures through GeneralHelpers.WriteInLog
  * instead of throwing. Each method first opens or creates RegistryKey under HKEY_CURRENT_USER. It
- * then reaches the value through the path RegistryRoot + RegistryKey, so RegistryRoot must name a
- * root and end with a backslash, such as "HKEY_CURRENT_USER\\".
+ * then reaches the value through the path RegistryRoot + RegistryKey. RegistryRoot names a root in
+ * full or by its usual short form, with or without a closing backslash: "HKEY_CURRENT_USER\\",
+ * "HKEY_CURRENT_USER" and "HKCU" all mean the same root. Any other text is joined to RegistryKey
+ * as it stands.
  */
 using System;
 using Microsoft.Win32;
@@ -17,7 +19,7 @@
         {
             try
             {
-                string RegKey = RegistryRoot;
+                string RegKey = GetRootPrefix(RegistryRoot, RegistryKey);
                 RegistryKey RegSubKey = null;
                 try
                 {
@@ -46,7 +48,7 @@
         {
             try
             {
-                string RegKey = RegistryRoot;
+                string RegKey = GetRootPrefix(RegistryRoot, RegistryKey);
                 RegistryKey RegSubKey = null;
                 string Result = "";
                 try
@@ -73,5 +75,44 @@
             }
         }
 
+        // Returns the text to put in front of RegistryKey. Only a bare root name is completed; a
+        // root that carries part of a path, or is unknown, comes back unchanged.
+        private static string GetRootPrefix(string RegistryRoot, string RegistryKey)
+        {
+            if (string.IsNullOrEmpty(RegistryRoot))
+                return RegistryRoot;
+            bool HasBackslash = RegistryRoot.EndsWith("\\");
+            string RootName = HasBackslash ? RegistryRoot.Substring(0, RegistryRoot.Length - 1) : RegistryRoot;
+            switch (RootName.ToUpperInvariant())
+            {
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    RootName = "HKEY_CLASSES_ROOT";
+                    break;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    RootName = "HKEY_CURRENT_USER";
+                    break;
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    RootName = "HKEY_LOCAL_MACHINE";
+                    break;
+                case "HKU":
+                case "HKEY_USERS":
+                    RootName = "HKEY_USERS";
+                    break;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    RootName = "HKEY_CURRENT_CONFIG";
+                    break;
+                default:
+                    return RegistryRoot;
+            }
+            // A key with its own leading backslash already supplies the separator.
+            if (!HasBackslash && RegistryKey != null && RegistryKey.StartsWith("\\"))
+                return RootName;
+            return RootName + "\\";
+        }
+
     }
 }
